The test browser only understands markup laid out exactly as it expects. A select is found only when `name` is its first attribute. An option counts as selected only when `selected` comes before `value`. Attributes must be double-quoted, and a repeated attribute makes the form reader throw. A text box rendered without a value is posted as "on". Disabled controls and text-like input types are not handled as a browser handles them.

Posting a page back should send what a real browser would send, whatever the order or quoting of the attributes. Reading a select's options and the grid's names should work the same way.

Form rebuilds the request a browser would send from the previous page. It does this with regular expressions that assume a fixed markup layout. For inputs, it matches `<input ([^>]*)>`. It then turns every `word="value"` pair into a dictionary through ToDictionary, and keeps an input when its type is hidden, text or password, or when it carries a checked attribute. For selects, it matches `<select name="..."` literally, and its own comment admits that name has to be the first attribute. Textareas are matched with name anywhere, but still only in double quotes. Options and Selected repeat the select assumption. Selected also looks for `<option selected="selected" value="`, so it expects `selected` before `value` and in that exact spelling.

Several things go wrong with this, and all of them come from the same design. ASP.NET often renders an id before a name. If a select comes out as `<select id="ddltestcategory" name="ddltestcategory">`, the current select loop never sees it. Its value then silently drops out of the post, and Options returns an empty string for it. A bare attribute such as `checked` or `disabled`, or a single-quoted value, is invisible to the attribute regex. An input whose markup repeats an attribute makes ToDictionary throw, and the test fails with an exception about a duplicate key rather than anything about the page. An input's `[^>]*` body also ends at the first `>`, even when that `>` sits inside a quoted onclick script.

There is also a plainer bug in the value fallback. `a.GetValueOrDefault("value", "on")` is applied to every kept input, not only to check boxes. Take `<input name="txtTestType" type="text" id="txtTestType" />`, which is how an empty text box is commonly rendered. Today it posts txtTestType=on. A browser posts txtTestType= with an empty value. The "on" default belongs only to checked boxes and radio buttons.

I want one attribute reader that every element goes through, instead of a different regex for each element that hard-codes order and quoting. I'll call it Attributes. It takes the inside of a start tag and returns a dictionary of lower-cased attribute names to HTML-decoded values. It accepts double-quoted, single-quoted and unquoted values. A bare attribute maps to the empty string, which is what HTML gives it. Where an attribute is repeated, the first occurrence wins, as in a browser, so nothing throws. The value alternatives are told apart by their first character, and the name pattern cannot start inside a consumed value, so a scan stays linear.

The start tag itself needs a pattern that does not stop at a `>` inside quotes. I'll keep that in a private constant TagBody. It repeats a double-quoted run, a single-quoted run, or any one character that is not a quote or `>`. It captures everything up to the closing `>`. Inputs, selects, options, textareas and anchors all use it, so they share one notion of where a tag ends.

I considered simply relaxing each existing regex. For example, the select pattern could become `<select [^>]*name="..."`. That would fix the ordering but still miss single quotes, bare attributes and `>` inside values. It would also leave the ToDictionary crash in place. Patching each site one by one would also leave four slightly different attribute grammars in the file. Parsing attributes once and then asking the dictionary questions is shorter per call site and easier to reason about.

With attributes parsed, the input rule can say what a browser does. Submit, button, image, reset and file inputs are left out, so a button still counts as clicked only when the test adds it. That is the same contract Post's comment describes. Check boxes and radio buttons are sent only when checked, with "on" as their default value. Anything else with a name is sent, with an empty default. That covers hidden, text and password as before, and also types such as number or email that today are dropped. Any control carrying `disabled` is skipped, because browsers never submit disabled controls. The same disabled rule applies to selects and textareas.

For selects, the loop now captures the select's inner markup along with its tag. It reads the name from the parsed attributes, and hands the inner markup to a small private Choose function, instead of searching the whole page again through Selected. Choose walks the options with the shared tag pattern. It takes the value attribute, or the trimmed and decoded option text when there is no value attribute, as a browser does. It returns the first option marked selected, otherwise the first option, otherwise an empty string. That keeps the behaviour Selected documents today: the first selected match, then the first option, then an empty string when there are no options at all. A select with no options therefore still posts an empty value, as it does now.

Options keeps its signature and its result. It returns the whole select element, from `<select` to `</select>`, or an empty string when no select has that name. Now it finds the select by its parsed name attribute instead of by position, by filtering the select matches on that name. Selected becomes Choose applied to Options. The option pattern does not match the leading `<select` tag, so passing the whole element works. Callers that ask for the selected value of ddledittestcategory, or read the options of a category list, get the same string as long as the markup is what they get today. They also keep working if the attribute order shifts.

Names has the same weakness in smaller form. It requires the id ending in lnkbtnTestTypeName_ and a number to be followed directly by `" href="`. I'll make it match any anchor with the shared tag pattern and keep those whose parsed id matches `lnkbtnTestTypeName_\d+$`. The capture of the link text and its decoding stay as they are. A LinkButton rendered as `id="..._lnkbtnTestTypeName_0" href="javascript:__doPostBack(...)"` gives the same names as before. A rendering with a class or style attribute between id and href is no longer missed. I leave CheckBox, Link and Row alone. They match on a single attribute or a literal substring and do not depend on order, and Link deliberately relies on the encoded quotes in the raw markup.

Textareas keep their trimmed and decoded content. Only the way the name is found changes, plus the disabled rule. The tag patterns also become case-insensitive and use `\b` after the element name, so `<INPUT` is read and a longer tag name that happens to start with "input" is not.

One behaviour change is visible to callers through Post. Empty text boxes now post an empty string instead of "on". That is the point, but it can change what the server sees when a test leaves a box untouched. Probably the server treated "on" as a harmless value before. Now it receives what a real user would send, so a test of a missing name or description exercises the intended path. Tests that set their fields explicitly are unaffected, because the test's fields still overwrite the page's values.

I also need to correct the comments that become false: the note that name must be the select's first attribute, the one saying only double-quoted attributes are read, and the class header's description of how the helpers read markup. Tests worth pinning down for this helper are a select whose id precedes its name, an option marked selected after its value, a text box with no value attribute posting an empty string, and a disabled input being left out.

@@ -4,7 +4,8 @@
  * response, so a redirect shows up there. Post rebuilds the previous page's form through Form,
  * lays the test's fields over it, and fails the test on an error page. The static helpers pull
  * names, alerts, rows, check boxes and postback targets out of returned HTML by regular
- * expression, and Sql reads or changes the database directly.
+ * expression; the form, its selects and the grid's names are read by attribute, whatever the
+ * order or quoting of the attributes. Sql reads or changes the database directly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 {
     public const string Site = "http://127.0.0.1:8080";
     public const string Master = "/MasterForms/frmTestTypeMaster.aspx";
+    // The inside of a start tag up to its closing >; a quoted value may hold > without ending the tag.
+    const string TagBody = "((?:\"[^\"]*\"|'[^']*'|[^'\">])*)";
     readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
 
     public string Url { get; private set; }
@@ -61,44 +64,66 @@
     static Dictionary<string, string> Form(string html)
     {
         var form = new Dictionary<string, string>();
-        foreach (Match input in Regex.Matches(html, "<input ([^>]*)>"))
+        foreach (Match input in Regex.Matches(html, "<input\\b" + TagBody + ">", RegexOptions.IgnoreCase))
         {
-            // Only double-quoted attributes are read, and values are decoded so that, for example,
-            // &amp; becomes & as a browser would send it.
-            var a = Regex.Matches(input.Groups[1].Value, "(\\w+)=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-            var type = a.GetValueOrDefault("type", "text");
-            // Submit buttons and unchecked radio buttons and check boxes are left out, so no
-            // button counts as clicked unless the test adds it; a checked box with no value sends
-            // "on".
-            if (a.ContainsKey("name") && (type == "hidden" || type == "text" || type == "password" || a.ContainsKey("checked")))
-                form[a["name"]] = a.GetValueOrDefault("value", "on");
+            var a = Attributes(input.Groups[1].Value);
+            var type = a.GetValueOrDefault("type", "text").ToLowerInvariant();
+            var button = type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file";
+            var toggle = type == "checkbox" || type == "radio";
+            // Buttons, unchecked radio buttons and check boxes, and disabled controls are left
+            // out, so no button counts as clicked unless the test adds it; a checked box with no
+            // value sends "on", and any other input with no value sends an empty string.
+            if (a.ContainsKey("name") && !a.ContainsKey("disabled") && !button && (!toggle || a.ContainsKey("checked")))
+                form[a["name"]] = a.GetValueOrDefault("value", toggle ? "on" : "");
         }
-        // This match needs name to be the select's first attribute.
-        foreach (Match select in Regex.Matches(html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
-            form[select.Groups[1].Value] = Selected(html, select.Groups[1].Value);
-        foreach (Match area in Regex.Matches(html, "<textarea [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-            form[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value.Trim());
+        foreach (Match select in Regex.Matches(html, "<select\\b" + TagBody + ">(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            var a = Attributes(select.Groups[1].Value);
+            if (a.ContainsKey("name") && !a.ContainsKey("disabled"))
+                form[a["name"]] = Choose(select.Groups[2].Value);
+        }
+        foreach (Match area in Regex.Matches(html, "<textarea\\b" + TagBody + ">(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            var a = Attributes(area.Groups[1].Value);
+            if (a.ContainsKey("name") && !a.ContainsKey("disabled"))
+                form[a["name"]] = WebUtility.HtmlDecode(area.Groups[2].Value.Trim());
+        }
         return form;
     }
 
+    // The whole select element whose name attribute is name, wherever that attribute stands in
+    // the tag, or an empty string when the page has no such select.
     public static string Options(string html, string name) =>
-        Regex.Match(html, "<select name=\"" + name + "\".*?</select>", RegexOptions.Singleline).Value;
+        Regex.Matches(html, "<select\\b" + TagBody + ">.*?</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase)
+            .FirstOrDefault(m => Attributes(m.Groups[1].Value).GetValueOrDefault("name") == name)?.Value ?? "";
 
-    public static string Selected(string html, string name)
+    // With no selected option, the first option is taken, as a browser does; with no options at
+    // all, the result is an empty string.
+    public static string Selected(string html, string name) => Choose(Options(html, name));
+
+    // The value that a select with these options sends: that of the first option marked selected,
+    // else of the first option; an option without a value attribute sends its text.
+    static string Choose(string options)
     {
-        var options = Options(html, name);
-        var chosen = Regex.Match(options, "<option selected=\"selected\" value=\"([^\"]*)\"");
-        // With no selected option, the first option is taken, as a browser does; with no options
-        // at all, the failed match gives an empty string.
-        return chosen.Success ? chosen.Groups[1].Value : Regex.Match(options, "<option value=\"([^\"]*)\"").Groups[1].Value;
+        string first = null, chosen = null;
+        foreach (Match option in Regex.Matches(options, "<option\\b" + TagBody + ">([^<]*)", RegexOptions.IgnoreCase))
+        {
+            var a = Attributes(option.Groups[1].Value);
+            var value = a.TryGetValue("value", out var v) ? v : WebUtility.HtmlDecode(option.Groups[2].Value.Trim());
+            first ??= value;
+            if (chosen == null && a.ContainsKey("selected")) chosen = value;
+        }
+        return chosen ?? first ?? "";
     }
 
     /// <summary>
     /// Reads the text of each grid link whose id ends in lnkbtnTestTypeName_ and a number, in page
-    /// order.
+    /// order, whatever other attributes the link carries and in whatever order.
     /// </summary>
     public static List<string> Names(string html) =>
-        Regex.Matches(html, "lnkbtnTestTypeName_\\d+\" href=\"[^\"]*\">([^<]*)</a>").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+        Regex.Matches(html, "<a\\b" + TagBody + ">([^<]*)</a>", RegexOptions.IgnoreCase)
+            .Where(m => Regex.IsMatch(Attributes(m.Groups[1].Value).GetValueOrDefault("id", ""), "lnkbtnTestTypeName_\\d+$"))
+            .Select(m => WebUtility.HtmlDecode(m.Groups[2].Value)).ToList();
 
     public static List<string> Alerts(string html) =>
         Regex.Matches(html, "alert\\('([^']*)'\\)").Select(m => m.Groups[1].Value.Trim()).ToList();
@@ -126,4 +151,20 @@
         process.WaitForExit();
         return output.Trim();
     }
+
+    // Reads the attributes inside a start tag, whether their values are double-quoted,
+    // single-quoted or bare, with names lower-cased and values decoded so that, for example,
+    // &amp; becomes & as a browser would send it. An attribute with no value, such as checked or
+    // disabled, gives an empty string, and the first of a repeated attribute wins, as in a browser.
+    static Dictionary<string, string> Attributes(string tag)
+    {
+        var attributes = new Dictionary<string, string>();
+        foreach (Match m in Regex.Matches(tag, "([\\w:-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'=<>`]+)))?"))
+        {
+            var name = m.Groups[1].Value.ToLowerInvariant();
+            var value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+            if (!attributes.ContainsKey(name)) attributes[name] = WebUtility.HtmlDecode(value);
+        }
+        return attributes;
+    }
 }
